The settings tests only go partway. Loading a saved file is checked in just one layout, the list view, and from just one starting state of the check boxes. The tree view is only reached through the logged load, and a tree node that the file enables is never checked at all. The start comparison is only checked on an entry that differs from the file, so nothing shows that matching entries stay unmarked. The plain load into check boxes should be covered from several starting states and in the tree view too. A logged load should be shown to apply the states as well as log them. The comparison should be shown to leave matching entries untouched.

Every test shares one fixture. Value1 is set to 0 and Value2 is left absent, then the state of both tweaks is saved to a temp file. Per the header comment, that file holds tweak 1 on and tweak 2 off. Three facts use it. SavedSettingsLoadBackIntoTheCheckBoxes loads the file into two list view items. StartComparisonMarksOnlyTheItemsThatDifferFromTheFile copies the file beside the program and runs UseXmlToShowChangedSettings. LoggedLoadWritesWhatEachSettingWasAndIs loads twice with logging on, once per layout, and compares log.txt.

The first fact always starts from the same state: item 1 unchecked and item 2 checked. Its comment says the check boxes end up as the file says whatever they held before, but only one of the four starting combinations is exercised. A load that toggled each box would pass it. So would a load that only ever checked boxes and never unchecked them. I want the claim in that comment to be tested as stated. The natural way in xUnit is to turn the fact into a theory over both starting values. The existing case stays as the first row, (false, true), and three rows are added: (true, false), (false, false) and (true, true). The asserts do not change. Item 1 must end checked and item 2 unchecked in every row. For (true, false), the present code never runs, and the new row expects item 1 still checked and item 2 still unchecked. That is the case that catches a toggle.

The tree view is only touched in the logged fact. There, after UseListViewInsteadOfTreeView is set to false, the node list holds only node 2. The log shows setting 1 with just its heading, and node 2 goes from enabled to disabled. So there is no check that a tree node the file enables becomes checked. There is also no check that a tree load without logging changes the nodes at all. I add a theory that switches to the tree view and builds nodes "1" and "2" from two opposite starting states. It loads with logging off and asserts node 1 checked and node 2 unchecked. For the tree view I pass a two-item list with the same names as the one the logged fact passes, because that call shape is already known to work in tree view mode. An empty list probably works too, but I would be guessing.

Switching the layout leaves global state behind. Dispose already sets UseListViewInsteadOfTreeView back to true, so the new theory needs no cleanup of its own. The header comment, though, says the switch undoes what "one test" turns off. With a second test doing it, that sentence becomes false, so I reword it to "some tests". I also say that loading covers tree nodes as well as check boxes.

The comparison fact has the opposite gap. Its name promises that only differing items are marked. Its single layout has item one differing and item two matching, and the only check on item two is that its text stays "two". Its color is never checked. I add an assertion that item two's ForeColor is not Color.Gray. Nothing existing is loosened. The current asserts about "one   " with three trailing spaces, Color.Gray on item one, and "two" all stay.

I also add a comparison fact where both items match the file. Item one is checked, like tweak 1 on, and item two is unchecked, like tweak 2 off. Following the existing comment, where an unchecked item against an enabled tweak counts as a difference, a checked item against an enabled tweak probably does not. The expected result is that both texts stay "one" and "two" with no trailing spaces, and neither item turns gray. Under present behaviour, item one in the existing layout becomes "one   ". In the new layout, the same item starts checked and should stay "one". That pins the comparison to the check state rather than to the mere presence of a setting in the file.

Two comparison tests now need the file beside the program: the copy to Application.StartupPath with the DoNotSpy10-Settings.xml name, the try/finally that deletes it, and the throwaway TreeView and showing flag. I pull that into one private helper that takes the ListView by ref and passes it on by ref, the same way the call does today. The explanatory comment about the file beside the program moves with it onto the helper. I considered copying the block into the second test. Duplicating a file copy and delete invites a version that forgets the finally, which would leave a stray settings file next to the test runner and might change later runs. The helper keeps the cleanup in one place.

Moving the setup changes one order. The ListView is now built before the file is copied instead of after. Nothing reads the file until UseXmlToShowChangedSettings runs, so that makes no difference. The first argument stays true in both tests, as it is today.

The logged fact has a quieter gap. After the first, list view load, it never checks the items. Only the log text shows that setting 1 went from disabled to enabled. A logged load that wrote the right lines but forgot to apply them would pass. I assert items[0] checked and items[1] unchecked right after that first load and before the layout switches. Those asserts go there because the second load runs in tree view mode. Whether it touches the list items at all is probably not something to rely on.

The existing assertions there still hold. The expected log lines do not change, and node 2 still ends unchecked. The new asserts sit between the two loads and add nothing to log.txt. Nothing else in the fixture changes.

All of this uses only what the file already has: Theory and InlineData come from the Xunit namespace already imported, and Color, ListView, TreeView and TreeNode are in use already. No new import is needed. The theories run the constructor and Dispose once per row. Each row saves its own temp file and removes the key afterwards, so the rows stay independent.

The tests then pin down four things. A plain load sets both layouts to the file's states from any starting state. A logged load applies as well as logs. A differing item is marked while a matching neighbour keeps its plain text and color. And when everything matches, nothing is marked.

@@ -1,8 +1,9 @@
 /*
  * For each test, sets Value1 to its enabled data 0, leaves Value2 absent and saves the state of
  * both tweaks to a temp file. The file therefore holds tweak 1 on and tweak 2 off. The tests then
- * load that file into check boxes, mark entries at start and write the change log. Dispose removes
- * the key and the file, and switches back to the list view that one test turns off.
+ * load that file into list view check boxes and tree nodes, mark entries at start and write the
+ * change log. Dispose removes the key and the file, and switches back to the list view that some
+ * tests turn off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
 			GlobalSettings.UseListViewInsteadOfTreeView = true;
 		}
 
-		[Fact]
-		public void SavedSettingsLoadBackIntoTheCheckBoxes()
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		public void SavedSettingsLoadBackIntoTheCheckBoxes(bool firstCheckedBefore, bool secondCheckedBefore)
 		{
-			var items = new List<ListViewItem> { new ListViewItem { Name = "1" }, new ListViewItem { Name = "2", Checked = true } };
+			var items = new List<ListViewItem> { new ListViewItem { Name = "1", Checked = firstCheckedBefore }, new ListViewItem { Name = "2", Checked = secondCheckedBefore } };
 			var nodes = new List<TreeNode>();
 
 			// The check boxes end up as the file says, whatever they held before.
@@ -50,16 +55,60 @@
 			Assert.False(items[1].Checked);
 		}
 
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void SavedSettingsLoadBackIntoTheTreeNodes(bool firstCheckedBefore, bool secondCheckedBefore)
+		{
+			GlobalSettings.UseListViewInsteadOfTreeView = false;
+			var items = new List<ListViewItem> { new ListViewItem { Name = "1" }, new ListViewItem { Name = "2" } };
+			var nodes = new List<TreeNode> { new TreeNode { Name = "1", Checked = firstCheckedBefore }, new TreeNode { Name = "2", Checked = secondCheckedBefore } };
+
+			// In the tree view the nodes end up as the file says, just as the check boxes do.
+			_xmlSettingsService.LoadAndApplySettingsFromXml(false, false, _xmlPath, ref items, ref nodes, new AssemblyInfo());
+
+			Assert.True(nodes[0].Checked);
+			Assert.False(nodes[1].Checked);
+		}
+
 		[Fact]
 		public void StartComparisonMarksOnlyTheItemsThatDifferFromTheFile()
 		{
-			// The comparison reads a settings file with this name beside the program, so the saved
-			// file is copied there and always deleted afterwards.
-			var besideProgram = Application.StartupPath + @"\DoNotSpy10-Settings.xml";
-			File.Copy(_xmlPath, besideProgram, true);
 			var listView = new ListView();
 			listView.Items.Add(new ListViewItem("one") { Name = "1" });
 			listView.Items.Add(new ListViewItem("two") { Name = "2" });
+			CompareAtStartWithSavedFile(ref listView);
+
+			// Item one is unchecked while the file holds tweak 1 on, and only it gets three
+			// trailing spaces and gray text. Item two, unchecked with tweak 2 off, keeps its text.
+			Assert.Equal("one   ", listView.Items[0].Text);
+			Assert.Equal(Color.Gray, listView.Items[0].ForeColor);
+			Assert.Equal("two", listView.Items[1].Text);
+			Assert.NotEqual(Color.Gray, listView.Items[1].ForeColor);
+		}
+
+		[Fact]
+		public void StartComparisonLeavesItemsThatMatchTheFileUnmarked()
+		{
+			// Item one is checked like tweak 1 in the file and item two unchecked like tweak 2, so
+			// neither differs and neither its text nor its color changes.
+			var listView = new ListView();
+			listView.Items.Add(new ListViewItem("one") { Name = "1", Checked = true });
+			listView.Items.Add(new ListViewItem("two") { Name = "2" });
+			CompareAtStartWithSavedFile(ref listView);
+
+			Assert.Equal("one", listView.Items[0].Text);
+			Assert.NotEqual(Color.Gray, listView.Items[0].ForeColor);
+			Assert.Equal("two", listView.Items[1].Text);
+			Assert.NotEqual(Color.Gray, listView.Items[1].ForeColor);
+		}
+
+		// The comparison reads a settings file with this name beside the program, so the saved
+		// file is copied there and always deleted afterwards.
+		private void CompareAtStartWithSavedFile(ref ListView listView)
+		{
+			var besideProgram = Application.StartupPath + @"\DoNotSpy10-Settings.xml";
+			File.Copy(_xmlPath, besideProgram, true);
 			var treeView = new TreeView();
 			var showing = false;
 			try
@@ -70,12 +119,6 @@
 			{
 				File.Delete(besideProgram);
 			}
-
-			// Item one is unchecked while the file holds tweak 1 on, and only it gets three
-			// trailing spaces and gray text. Item two, unchecked with tweak 2 off, keeps its text.
-			Assert.Equal("one   ", listView.Items[0].Text);
-			Assert.Equal(Color.Gray, listView.Items[0].ForeColor);
-			Assert.Equal("two", listView.Items[1].Text);
 		}
 
 		[Fact]
@@ -93,6 +136,9 @@
 				var items = new List<ListViewItem> { new ListViewItem { Name = "1" }, new ListViewItem { Name = "2", Checked = true } };
 				var nodes = new List<TreeNode>();
 				_xmlSettingsService.LoadAndApplySettingsFromXml(true, false, _xmlPath, ref items, ref nodes, new AssemblyInfo());
+				// Logging does not stop the load from applying the file to the check boxes.
+				Assert.True(items[0].Checked);
+				Assert.False(items[1].Checked);
 				GlobalSettings.UseListViewInsteadOfTreeView = false;
 				nodes = new List<TreeNode> { new TreeNode { Name = "2", Checked = true } };
 				// In the tree view, setting 1 has no node and gets only its heading. Node 2 goes
